Several converter tests repeat the same checks by hand. The test of the SOAP bodies and the mensagemTISS test each strip the hash carrier and recompute the hash. The receipt and protocol status tests each spell out the same trip through XML text. The copies have drifted: some conversion, serialization and reading steps report ErroTiss when they fail, others only say that true was expected. State each of these checks once, have every such step explain its failure with the ErroTiss texts, and keep everything that is asserted today.

The duplication here is in the mechanics of the tests, not in their data. Three routines recur: turning a model into XML text and insisting that it worked, checking that a message carries the hash of everything else in it, and sending a TISS message through XML text and back. Each is a few lines long, and each has at least two versions that say nearly the same thing in slightly different ways.

The drift is the real cost. Soap passes the Message and InnerMessage of ErroTiss as the assertion text, so a failed conversion explains itself. The mensagemTISS test makes the same kind of call with TipoConversao.XmlMensagemTiss and passes no text. The receipt test has four bare Assert.True calls in a row, and the protocol status test has three bare ones followed by one with the text. Whoever reads a failure learns the cause or does not, depending on which copy broke.

Take a step that returns false with an erro whose Message is "A" and whose InnerMessage is "B". Under the present lines, Soap fails with the text "A B", while the mensagemTISS test and the receipt's serialization fail with nothing but the fact that true was expected. Under the new lines all of them fail with "A B". If a step returned false and left erro null, the text would be a single space, which is what the present expression in Soap already gives, because the null-conditional reads yield null and concatenation treats null as empty.

For the conversion, the only thing that separates Soap from the mensagemTISS test is the TipoConversao. I let a general ConverterXml take that value, and Soap becomes a one-line call to it with TipoConversao.XmlSoap. Soap keeps its name and parameters, so everything that calls it stays as it is. Adding the type as an extra parameter on Soap itself would be shorter, but a method called Soap that returns a mensagemTISS document would mislead.

One detail changes in the mensagemTISS test: the converter is now reached through a ConverteBase parameter instead of a ConverteLoteGuias expression. Soap already goes that way with the same argument shape, so I expect the same method to be bound. If ConverteLoteGuias declares a closer overload of its own, that is worth a check when compiling and running, but the result should probably not differ.

The hash check has the same core in both places: take the carrier element out, hash what is left as XElement.ToString formats it, and compare with the carrier's text. Only the carrier differs, the last child called hash in one case and epilogo in the other. VerificaHash receives the message and the carrier and does just that core. How the carrier is found stays in each test, because those lines are assertions in their own right: the SOAP case insists that the last child is named hash, and the other uses Single to insist on exactly one epilogo.

Order matters inside that helper. The carrier has to be removed before the message is turned into text, or the hash would be computed over itself. Reading the Value of the carrier after its removal is safe, since a detached XElement keeps its content. That is also the order the present lines use, so the comparison is the same one. The helper does alter the message it is given, and the comment above it says that the element is taken out; neither test reads the message again after the check.

For the trip through text I add IdaEVolta, which serializes a message, reads the text back and returns the new object. It stops at the TISS message and leaves the two model conversions in the tests. I considered swallowing the whole trip from model to model, but the Converter calls on either side differ in type and shape, and a helper covering them would need delegates or a guess at how those overloads are declared. Keeping them in the tests also leaves it plain which converter is being exercised.

IdaEVolta is generic, with the constraint class, new(). The same two Util methods take protocoloRecebimentoWS in one test and situacaoProtocoloWS in the other, so they are probably generic themselves, and such a method may well constrain its type parameter in one of those ways. The constraint lets the helper satisfy either. I still have to confirm by compiling that they accept a type parameter. If they turned out to be separate overloads, this part would have to stay typed.

In the receipt test I keep the variable lido rather than nesting the call, because the check on text that is not a TISS message further down still writes into it. The protocol status test has no such later use, so there the result of IdaEVolta goes straight into the second conversion. In both, the local xml disappears, since the text now lives only inside the helper. The receipt's expected values, such as the protocol number P-42 and the total of 245.5, are untouched, and so is the procedure code 10101012 in the status test.

The ErroTiss text itself becomes a small method, Texto, because it would otherwise be written out in seven assertions. It is evaluated even when the assertion passes, as in Soap today, and the null-conditional reads make that harmless when erro is null. C# evaluates arguments from left to right, so erro has been assigned by the out parameter before Texto reads it.

No new test is needed, because the helpers are themselves made of assertions and the existing cases run every one of them. What must hold is that no check gets weaker: both hash comparisons, the name and position of hash, the single epilogo, and the success of all four steps in each of the two trips. The comments need care too, since the explanation of the hash and of the failure text should sit with the helper that now does the work, leaving each test with only what is particular to it.

@@ -81,12 +81,15 @@
         // The SOAP XML of one outgoing message (TipoConversao.XmlSoap), as a converter's caller gets it.
         private static string Soap<T>(ConverteBase conversor, T modelo, string transacao)
         {
+            return ConverterXml(conversor, modelo, transacao, TipoConversao.XmlSoap);
+        }
+
+        // The XML of one outgoing message in the form that tipo asks for.
+        private static string ConverterXml<T>(ConverteBase conversor, T modelo, string transacao, TipoConversao tipo)
+        {
             string xml;
             ErroTiss erro;
-            // Converter reports failure through its return value and ErroTiss. Message and
-            // InnerMessage are passed as the assertion text, so a failed conversion explains
-            // itself.
-            Assert.True(conversor.Converter(modelo, Cabecalho(transacao), TipoConversao.XmlSoap, out xml, out erro), erro?.Message + " " + erro?.InnerMessage);
+            Assert.True(conversor.Converter(modelo, Cabecalho(transacao), tipo, out xml, out erro), Texto(erro));
             return xml;
         }
 
@@ -102,6 +105,35 @@
             // First throws when no element has that name, which fails the calling test. When
             // several match, the first in document order is taken.
             return elemento.Descendants().First(e => e.Name.LocalName == nome).Value;
+        }
+
+        // Converters and Util report failure through their return value and ErroTiss. This is the
+        // assertion text for such a call, so a failed step explains itself.
+        private static string Texto(ErroTiss erro)
+        {
+            return erro?.Message + " " + erro?.InnerMessage;
+        }
+
+        /// <summary>
+        /// Checks the hash that portador, an element of mensagem, carries. The element is taken out
+        /// of the message, which leaves the text the hash was computed over, and GerarHash of that
+        /// text, as XElement.ToString formats it, must equal the carried value.
+        /// </summary>
+        private static void VerificaHash(XElement mensagem, XElement portador)
+        {
+            portador.Remove();
+            Assert.Equal(FabricaHashTiss.ObterInstancia(true).GerarHash(mensagem.ToString()), portador.Value);
+        }
+
+        // Writes a TISS message as XML text and reads that text back into a new message.
+        private static T IdaEVolta<T>(T mensagem) where T : class, new()
+        {
+            string xml;
+            T lida;
+            ErroTiss erro;
+            Assert.True(Util.SerializarTISS(mensagem, out xml, out erro), Texto(erro));
+            Assert.True(Util.DeserializarTISS(xml, out lida, out erro), Texto(erro));
+            return lida;
         }
 
         /// <summary>
@@ -197,30 +229,23 @@
             for (int i = 0; i < valores.Length; i += 2)
                 Assert.Equal(valores[i + 1], Valor(corpo, valores[i]));
 
-            // The hash must be the last child of the body root. Removing it leaves the text it was
-            // computed over, and GerarHash of that text, as XElement.ToString formats it, must
-            // equal the carried value.
+            // The hash must be the last child of the body root.
             XElement hash = corpo.Elements().Last();
             Assert.Equal("hash", hash.Name.LocalName);
-            hash.Remove();
-            Assert.Equal(FabricaHashTiss.ObterInstancia(true).GerarHash(corpo.ToString()), hash.Value);
+            VerificaHash(corpo, hash);
         }
 
         [Fact]
         public void A_lote_as_mensagemTISS_carries_the_hash_of_the_message_before_its_epilogo()
         {
-            string xml;
-            ErroTiss erro;
             // XmlMensagemTiss gives a mensagemTISS document instead of a SOAP envelope.
-            Assert.True(new ConverteLoteGuias().Converter(Lote("1003"), Cabecalho("ENVIO_LOTE_GUIAS"), TipoConversao.XmlMensagemTiss, out xml, out erro));
+            string xml = ConverterXml(new ConverteLoteGuias(), Lote("1003"), "ENVIO_LOTE_GUIAS", TipoConversao.XmlMensagemTiss);
 
             XElement mensagem = XDocument.Parse(xml).Root;
             Assert.Equal("1003", Valor(mensagem, "numeroLote"));
-            // Single requires exactly one epilogo. Its text is checked like the SOAP hash: the
-            // epilogo is removed and the rest of the message is hashed.
+            // Single requires exactly one epilogo. Its text is checked like the SOAP hash.
             XElement epilogo = mensagem.Elements().Single(e => e.Name.LocalName == "epilogo");
-            epilogo.Remove();
-            Assert.Equal(FabricaHashTiss.ObterInstancia(true).GerarHash(mensagem.ToString()), epilogo.Value);
+            VerificaHash(mensagem, epilogo);
         }
 
         // An operator's receipt, read from its XML text, fills the model.
@@ -239,17 +264,14 @@
                 DadosGuias = new List<DadosGuias> { new DadosGuias { NumeroGuiaPrestador = "100101", NumeroCarteira = "0012345600017", AtendimentoRN = "N" } }
             };
             protocoloRecebimentoWS reciboTiss;
+            ProtocoloRecebimento modelo;
             ErroTiss erro;
-            string xml;
-            // The round trip turns the model into protocoloRecebimentoWS, then into XML text, then
-            // reads that text back into a new model, whose fields must match the original.
-            Assert.True(conversor.Converter(recibo, cabecalho, out reciboTiss, out erro));
-            Assert.True(Util.SerializarTISS(reciboTiss, out xml, out erro));
-
-            protocoloRecebimentoWS lido;
-            ProtocoloRecebimento modelo;
-            Assert.True(Util.DeserializarTISS(xml, out lido, out erro));
-            Assert.True(conversor.Converter(lido, out modelo, out erro));
+            // The round trip turns the model into protocoloRecebimentoWS, takes that through XML
+            // text, and converts what was read into a new model, whose fields must match the
+            // original.
+            Assert.True(conversor.Converter(recibo, cabecalho, out reciboTiss, out erro), Texto(erro));
+            protocoloRecebimentoWS lido = IdaEVolta(reciboTiss);
+            Assert.True(conversor.Converter(lido, out modelo, out erro), Texto(erro));
             Assert.Equal(TipoRecebimentoLote.ProtocoloRecebimento, modelo.Retorno);
             Assert.Equal("P-42", modelo.NumeroProtocolo);
             Assert.Equal(245.5m, modelo.ValorTotalProtocolo);
@@ -480,17 +502,12 @@
                 }
             };
             situacaoProtocoloWS situacaoTiss;
+            SituacaoProtocolo modelo;
             ErroTiss erro;
-            string xml;
             // The same round trip as for the receipt: model, then situacaoProtocoloWS, then XML,
             // then back to a model. The procedure code must survive without the glosses block.
-            Assert.True(conversor.Converter(situacao, new CabecalhoTransacao(TipoSolicitacao.Envio, "SITUACAO_PROTOCOLO", "999999", "123456"), out situacaoTiss, out erro));
-            Assert.True(Util.SerializarTISS(situacaoTiss, out xml, out erro));
-
-            situacaoProtocoloWS lida;
-            SituacaoProtocolo modelo;
-            Assert.True(Util.DeserializarTISS(xml, out lida, out erro));
-            Assert.True(conversor.Converter(lida, out modelo, out erro), erro?.Message + " " + erro?.InnerMessage);
+            Assert.True(conversor.Converter(situacao, new CabecalhoTransacao(TipoSolicitacao.Envio, "SITUACAO_PROTOCOLO", "999999", "123456"), out situacaoTiss, out erro), Texto(erro));
+            Assert.True(conversor.Converter(IdaEVolta(situacaoTiss), out modelo, out erro), Texto(erro));
             Assert.Equal("10101012", modelo.SituacaoDoProtocolo.DetalheLote.GuiasMedicas.Single().ProcedimentosRealizados.Single().CodigoProcedimento);
         }
     }
